Filing a ticket's payments and moving the member's balances both trust the payment list completely. A missing entry halfway through fails only after earlier payments have already changed the member and card. An entry listed twice moves the money twice, a blank ticket number is accepted for real payments, and a sign other than 1 or -1 scales the amounts. Such input should be refused with a clear argument error before any payment, member or card is touched. A null or empty list must still count as nothing to do, whatever the ticket.

Both payment helpers walk the list as they find it and act on each entry straight away. SavePayments stamps ConsumptionCode on one payment, deals with it and goes on to the next. ApplyPayments multiplies Money by sign and moves the member and card entry by entry. Neither looks at the list as a whole first, so a problem in the second or third entry only shows once the earlier ones have taken effect.

The balances make this matter most. Suppose a member has a ConsumptionSum of 300 and a CardBalance of 200, and the list holds a card payment of 50 followed by a null entry. At present the first entry brings the figures to 250 and 150, and the second then throws a NullReferenceException at payment.Money. Even if the surrounding write is rolled back, which is probably what the callers do on failure, the two objects in memory keep the lowered figures, and a retry with the same objects would start from them. With the check in front, the same call throws an ArgumentException saying that payment 2 of 2 is missing, and the figures stay at 300 and 200.

A repeated entry is quieter and therefore worse. If one deposit object of 100 appears twice in the list, ApplyPayments raises ConsumptionSum by 200. Filing the same object twice in one session probably leaves a single row, so the member's total and the payments on file would disagree with no error at all. I compare by reference on purpose: two separate payments of the same type and amount on one ticket are legitimate, and only the very same object listed twice is a mistake. Comparing by value would refuse good input.

The other two gaps are in the arguments beside the list. SavePayments writes whatever ticket it gets into ConsumptionCode, so a null or blank one leaves payments that belong to no ticket. ApplyPayments documents -1 as the way to take a move back, but uses sign as a plain factor, so a sign of 2 turns a card payment of 50 into 100 off the balance, and 0 silently moves nothing. I accept exactly 1 and -1, since those are the only values that mean applying or reversing.

I put the list rules into one private helper, CheckPayments, that both methods call before their loops. Checking inside each loop would give better messages but keep the real fault, because the first entries would already be moved. Skipping null entries is also possible, but it would file or apply less than the caller handed over and hide the loss. The helper finishes the whole list before returning, so nothing is changed on the way to a refusal.

The null list needs care, because today it is replaced by an empty one and passes quietly. The helper keeps that rule by returning an empty list for null. It also decides when the ticket check applies: I only demand a ticket when there is at least one payment, because an operation with nothing paid files nothing and should not start failing over a number it never uses. The arrears and deposit classes pass their Ticket here, and their calls compile unchanged.

The sign check does run even for an empty list, since a wrong sign is a fault in the calling code whatever the list holds. The arrears class passes a sign variable on to ApplyPayments, so it is worth checking that it only ever holds 1 or -1; the name and the comment suggest so. I leave the amounts themselves alone. A negative Money may well stand for a refund, and nothing here says that it is wrong.

I use ArgumentException and ArgumentOutOfRangeException because they name the faulty argument, and a null entry already ends in an exception today, only a less helpful one. The blank test uses Trim rather than a newer string helper, so that it does not depend on the framework version. The comments on both methods and on the class have to mention the refusal too.

Tests should pin down that a missing second entry leaves ConsumptionSum and CardBalance as they were, and that no earlier payment has received the ticket in ConsumptionCode. They should also cover the same object twice, two equal but separate payments passing, a blank ticket with one payment, a blank ticket with a null or empty list, and signs 1, -1, 0 and 2.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What the DALs of gifts, arrears, deposits, coupons, points and held orders share: ticket
-    /// numbers, writes that report failure instead of throwing, and the payment rule of the sale.
+    /// numbers, writes that report failure instead of throwing, the payment rule of the sale, and
+    /// the check that a payment list is sound before any of it is used.
     /// </summary>
     public abstract class RecordDAL : DALBase
     {
@@ -32,11 +33,17 @@
         }
 
         /// <summary>
-        /// Files the payments under the ticket (dated now when undated).
+        /// Files the payments under the ticket (dated now when undated). Throws before filing any of
+        /// them when the list is unsound or there are payments but no ticket.
         /// </summary>
         protected static void SavePayments(ISession session, string ticket, IList<ConsumptionForPayMatter> payments)
         {
-            foreach (ConsumptionForPayMatter payment in payments ?? new List<ConsumptionForPayMatter>())
+            IList<ConsumptionForPayMatter> soundPayments = CheckPayments(payments);
+            if (soundPayments.Count > 0 && (ticket == null || ticket.Trim().Length == 0))
+            {
+                throw new ArgumentException("Payments cannot be filed without a ticket.", "ticket");
+            }
+            foreach (ConsumptionForPayMatter payment in soundPayments)
             {
                 payment.ConsumptionCode = ticket;
                 if (payment.AddDate == DateTime.MinValue)
@@ -50,11 +57,16 @@
         /// <summary>
         /// Moves the member and card as ConsumptionControl does for a sale's payments: paid from the
         /// card (会员卡) lowers ConsumptionSum and the card balance, a deposit (订金) raises
-        /// ConsumptionSum. sign -1 takes the move back.
+        /// ConsumptionSum. sign 1 makes the move, -1 takes it back. Throws before moving anything
+        /// when the sign is another number or the list is unsound.
         /// </summary>
         protected static void ApplyPayments(MemberData memberData, MemberCardInfo memberCard, IList<ConsumptionForPayMatter> payments, int sign)
         {
-            foreach (ConsumptionForPayMatter payment in payments ?? new List<ConsumptionForPayMatter>())
+            if (sign != 1 && sign != -1)
+            {
+                throw new ArgumentOutOfRangeException("sign", sign, "The sign must be 1 or -1.");
+            }
+            foreach (ConsumptionForPayMatter payment in CheckPayments(payments))
             {
                 decimal money = payment.Money * sign;
                 if (payment.PayTypeCode == PayType.Cash.Code)
@@ -74,5 +86,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the payments (an empty list for null) once all of them are known to be present and
+        /// listed only once. Equal but separate payments are allowed.
+        /// </summary>
+        private static IList<ConsumptionForPayMatter> CheckPayments(IList<ConsumptionForPayMatter> payments)
+        {
+            if (payments == null)
+            {
+                return new List<ConsumptionForPayMatter>();
+            }
+            for (int i = 0; i < payments.Count; i++)
+            {
+                if (payments[i] == null)
+                {
+                    throw new ArgumentException("Payment " + (i + 1) + " of " + payments.Count + " is missing.", "payments");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.ReferenceEquals(payments[j], payments[i]))
+                    {
+                        throw new ArgumentException("Payment " + (i + 1) + " repeats payment " + (j + 1) + ".", "payments");
+                    }
+                }
+            }
+            return payments;
+        }
     }
 }
